On the new-event form, the price, presales and tables sections have nowhere to tell the organiser that a figure is wrong. A ticket price with a stray letter, an empty presale count or a table count of 3,5 sits there without a word. Show a short red message in Italian inside the section for the ticket price, number of presales, number of tables and table price, saying what to type. It should appear and disappear as the text changes, and stay hidden while the section's switch makes the field irrelevant. Amounts with a comma or a dot both count as good.

The three sections that take figures are plain stacks. The price one holds LabelPrezzo, stackGratuito and LayoutPrezzo; the presales one holds its heading row and stackNumeroPrevendite; the tables one holds the heading row, the two number rows, the description and the payment row. None of them has an element that can carry a message about a bad value, so whatever the organiser types into the entries, the section looks the same. Any check made when the event is saved lives elsewhere, and it probably cannot point at the field in question.

I want the message to sit in the section it concerns and to follow the text. A single alert at saving time would need the code that saves, and it would make the organiser hunt for the field in a long page. Changing testoCambiato is the other route, but it is a handler shared by all the single-line entries, and it probably does its own work on them; teaching it which entries are numeric would mix two jobs. So the layout builds one label per numeric entry through a small helper, CreaLabelErrore, which attaches its own listeners and leaves the existing handlers in place.

When a figure matters depends on the switch of its section. For the ticket price the sense is inverted: it matters while SwitchGratuito is off. Presales and tables matter while SwitchPrevendita and SwitchTavoli are on. The helper therefore takes the switch and the value at which the entry counts, and it recomputes on both TextChanged and Toggled. If it listened to the text alone, a message raised by a bad ticket price would stay on screen after the event is marked free. It also recomputes once at construction, so the starting state needs no special case.

The check itself is NumeroValido. It treats null as empty, trims, turns commas into dots and parses with the invariant culture, so the phone's language does not alter the verdict. Amounts go through decimal with only a decimal point allowed; counts go through int with no styles at all, which means digits only. Signs are refused in both cases, which is right, since a negative price or a negative number of tables makes no sense.

Take "12,5o" in PrezzoBiglietto with the free switch off. Today the section shows its three children and nothing more. With the new label the text becomes "12.5o", the decimal parse fails, and "Prezzo non valido: scrivi un importo come 12,50" appears; correcting it to "12,50" gives "12.50", which parses, and the label hides. With SwitchTavoli on, "3,5" in NumeroTavoli becomes "3.5", which int refuses, so the message about a whole number shows, while the same text in PrezzoTavoli is accepted as an amount.

Some edges deserve a thought. An emptied field counts as invalid, so the message shows briefly while someone clears a value to retype it; I accept that, because an empty figure is not usable either. "12," parses, so typing an amount does not flicker at the comma. "1.200,00" becomes "1.200.00" and is refused, and the example in the message shows the plain form. The label only informs: it does not block saving or rewrite the text. How saving reads "12.50" still has to be checked, because the label calls it good.

Callers are unaffected. The page is opened for a chosen venue and also with an existing event to modify, and the constructors keep their signatures. If the latter fills the entries from the event, the listeners react to those assignments as well. In the tables stack the new labels sit right under their rows, so later children move down by one or two positions; code that reaches them by index is unlikely, but I should check for it.

A test should pin down that each label is hidden on a fresh page, appears for "12,5o", for an empty count and for "3,5" as a count, and hides again once the text is corrected. It should also flip each switch with a bad value in place, checking that a free event hides the ticket price message and that turning tables off hides both of theirs.

@@ -8,6 +8,7 @@
 using FFImageLoading.Forms;
 using Plugin.Geolocator;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using SelnoNix;
@@ -77,6 +78,40 @@
         #region LAYOUT
 
         /// <summary>
+        /// Builds the message for a numeric entry. It is visible only while the section's switch is at
+        /// the value that makes the entry count and the text is not a valid number.
+        /// </summary>
+        Label CreaLabelErrore(Entry campo, Switch interruttore, bool attivoQuando, bool decimali, string messaggio)
+        {
+            var errore = new Label
+            {
+                Text = messaggio,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+
+            void Aggiorna() =>
+                errore.IsVisible = interruttore.IsToggled == attivoQuando && !NumeroValido(campo.Text, decimali);
+
+            campo.TextChanged += (sender, e) => Aggiorna();
+            interruttore.Toggled += (sender, e) => Aggiorna();
+            Aggiorna();
+            return errore;
+        }
+
+        /// <summary>
+        /// Accepts unsigned numbers only; amounts may use a comma or a dot before the decimals.
+        /// </summary>
+        static bool NumeroValido(string testo, bool decimali)
+        {
+            testo = (testo ?? string.Empty).Trim().Replace(',', '.');
+            return decimali
+                ? decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
+                : int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// The fields stay null until this runs, so it must come before any handler or name lookup
         /// that reads them.
         /// </summary>
@@ -443,7 +478,11 @@
             stack_prezzo = new StackLayout
             {
                 BackgroundColor = Color.White,
-                Children = { LabelPrezzo, stackGratuito, LayoutPrezzo }
+                Children =
+                {
+                    LabelPrezzo, stackGratuito, LayoutPrezzo,
+                    CreaLabelErrore(PrezzoBiglietto, SwitchGratuito, false, true, "Prezzo non valido: scrivi un importo come 12,50")
+                }
             };
 
             // Restrictions
@@ -600,7 +639,11 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { IntestazionePrevendita, stackNumeroPrevendite }
+                Children =
+                {
+                    IntestazionePrevendita, stackNumeroPrevendite,
+                    CreaLabelErrore(NumeroPrevendite, SwitchPrevendita, true, false, "Numero di prevendite non valido: scrivi un numero intero, es. 100")
+                }
             };
 
             // Tables and payment at the venue
@@ -738,7 +781,14 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { IntestazioneTavoli, stackNumeroTavoli, stackPrezzoTavoli, DescrizioneTavoli, stackPagamentoAlLocale }
+                Children =
+                {
+                    IntestazioneTavoli, stackNumeroTavoli,
+                    CreaLabelErrore(NumeroTavoli, SwitchTavoli, true, false, "Numero di tavoli non valido: scrivi un numero intero, es. 10"),
+                    stackPrezzoTavoli,
+                    CreaLabelErrore(PrezzoTavoli, SwitchTavoli, true, true, "Prezzo dei tavoli non valido: scrivi un importo come 150,00"),
+                    DescrizioneTavoli, stackPagamentoAlLocale
+                }
             };
 
             var stackContenuto = new StackLayout
